On a formatted button with an image region, the focus rectangle frames only the text whenever there is text, so an image beside it is left outside the frame. It then looks as if just the caption has focus, not the whole content. Let users of the button element opt in to one focus rectangle that encloses text and image together. Buttons that do not opt in must keep today's frame, and changing the choice should repaint the button.

When the button has an image region, DrawFocus picks one rectangle from the formatted child. If the value's text has a length above zero, it takes the text element's Rect. Only when there is no text does it look at Image and take the image element's Rect, and with neither it returns without drawing. The two cases exclude each other, so a button showing both an icon and a caption always gets a frame around the caption alone. Nothing on the class lets a consumer ask for anything else.

The present precedence is written down as deliberate, and existing screens probably rely on how it looks, so I don't want to change it for everyone. A boolean property that is false by default suits this best: it adds one further behaviour and leaves the current one as the starting point. An enumeration of frame targets would be more general, but the only missing case is text and image together, and an image-only or text-only choice would raise questions about what to do when that part is absent. A subclass overriding DrawFocus would have to repeat the whole selection logic just to change one branch.

Inside DrawFocus I keep the same order of decisions. Text still comes first and supplies the starting rectangle; with the option on and an image set, that rectangle is widened with Rectangle.Union to take in the image element. The image-only case and the nothing-to-frame case stay as they are, and the one-pixel inflation that follows applies to the combined rectangle just as it does to a single one. Since the child is cast to its base type in each branch, I do that once and reuse the result.

Take a text element at x 30, y 10, 60 wide and 16 high, and an image element at x 8, y 8, 20 by 20. Today the frame is the text rectangle grown by one: x 29, y 9, 62 by 18, with the image outside it. With the option on, the union is x 8, y 8, 82 by 20, and the drawn frame is x 7, y 7, 84 by 22. With the option off, the result is still 29, 9, 62 by 18.

The awkward case is an image that is set but has no usable element. Today the text branch never touches ImageElement, so the new path must not assume that it is there or that it has been laid out. A union with a zero-sized rectangle at the origin would stretch the frame to the corner of the control, so I only widen when the image element exists and has positive width and height; otherwise the text frame stands. The option has no bearing on a button without an image region, and the property comment should say so.

The setter invalidates the element, but only when the value really changes, so that a focused button repaints at once. It still has to be checked that this is harmless before the element is attached to a control. Tests should pin down the default frame for text plus image, the combined frame, text only and image only with the option on, no drawing when both are absent, and an image element of zero size. The summary at the top of the source also needs to mention the combined frame, since it speaks only of text or image.

@@ -1,6 +1,6 @@
 /*
  * Button element that holds an image-and-formatted-text child and draws the focus rectangle around
- * that child's text or image.
+ * that child's text or image, or around both together when FocusFramesTextAndImage is set.
  */
 namespace SELVOLIO.SA.Core.UI.CreationFilter {
     using Infragistics.Win;
@@ -27,18 +27,41 @@
         
         
 
+        private bool _focusFramesTextAndImage = false;
+
+        // When true, a button that shows both text and an image gets one focus rectangle around
+        // the two of them; when false (the default) only the text is framed. Has no effect on
+        // buttons without an image region.
+        public bool FocusFramesTextAndImage {
+            get { return _focusFramesTextAndImage; }
+            set {
+                if (_focusFramesTextAndImage == value) return;
+                _focusFramesTextAndImage = value;
+                // Repaints so that a focused button shows the new frame at once.
+                this.Invalidate();
+            }
+        }
+
         protected override void DrawFocus(ref UIElementDrawParams drawParams) {
             Rectangle rect;
             if (this.ImageRegion != null && this.ImageRegion.Region != null) {
                 // No focus rectangle is drawn unless the formatted child is among this element's
                 // children.
                 if (!this.ChildElements.Contains(this.ImageAndFormattedTextElement)) return;
-                // Text takes precedence: non-empty text frames the text element, otherwise an
-                // image frames the image element, otherwise nothing is drawn.
-                if (_imageAndFormattedTextElement.Value != null && _imageAndFormattedTextElement.Value.GetText(true).Length > 0)
-                    rect = ((ImageAndFormattedTextUIElement)_imageAndFormattedTextElement).TextElement.Rect;
+                ImageAndFormattedTextUIElement content = (ImageAndFormattedTextUIElement)_imageAndFormattedTextElement;
+                // Text takes precedence: non-empty text frames the text element, widened to the
+                // image on request, otherwise an image frames the image element, otherwise nothing
+                // is drawn.
+                if (_imageAndFormattedTextElement.Value != null && _imageAndFormattedTextElement.Value.GetText(true).Length > 0) {
+                    rect = content.TextElement.Rect;
+                    if (_focusFramesTextAndImage && _imageAndFormattedTextElement.Image != null && content.ImageElement != null) {
+                        Rectangle imageRect = content.ImageElement.Rect;
+                        // An image without any area would only drag the frame out of place.
+                        if (imageRect.Width > 0 && imageRect.Height > 0) rect = Rectangle.Union(rect, imageRect);
+                    }
+                }
                 else if (_imageAndFormattedTextElement.Image != null)
-                    rect = ((ImageAndFormattedTextUIElement)_imageAndFormattedTextElement).ImageElement.Rect;
+                    rect = content.ImageElement.Rect;
                 else
                     return;
                 // Grows the chosen rectangle by 1 pixel on each side.
